The screen cover is sized once, for whichever orientation the device is in when the panel is built. If the screen turns between portrait and landscape afterwards, the cover keeps its old texture sizes, vertical offset and clip region. Part of the scene can then show through at the edges during a transition, although touches there are still blocked.

Please make the cover follow orientation changes for as long as the panel lives, in both directions. After a turn it should match a panel freshly built in that orientation. Fades already in progress must carry on undisturbed, and existing callers should need no changes.

The panel decides its geometry inside Awake. It asks SetResolution.IsScreenPortrait() once, picks texture sizes and a clip region for that answer, and never asks again. The caller keeps a single ScreenPanel in a static field, creates it on a new GameObject, and later runs FadeIn and FadeOut on that same instance. So there is a stretch of time between building and fading in which the orientation can change while the cover still has the old shape.

Take a panel built in portrait outside the story scene. Both textures are 480x721 and the clip region is 650x870. If the screen then turns to landscape, those values stay, whereas a panel built in landscape would clip to 860x650 and keep the full 1000x1000 textures. A texture 480 wide cannot fill an area 860 wide, so strips at both sides stay uncovered. With the layout applied again, the same turn gives 1000x1000 textures, a zero offset and an 860x650 clip.

The reverse turn goes wrong for a different reason. Built in landscape, the textures are big enough, but the clip is 650 high, while portrait expects 870. The top and bottom of the cover are cut off however large the texture is. After the change, that turn outside the story scene ends at 480x721 with the offset back at 6 and the clip at 650x870. In both cases the collider stays 1000x1000, which makes the present state odd: the player sees part of the scene but cannot touch it.

The sizing code has to be callable after construction, so I make it a method of its own, ApplyLayout, called from Awake and again on a turn. The alternative is a second, smaller routine that patches only what differs between orientations, but that would leave two sets of numbers to keep in step. With one method, a turned panel and a fresh panel go through the same lines, which is exactly the outcome asked for.

To keep the sizing block where it is, I move the tween, the collider and the layer assignment ahead of it, so that Awake ends with the first layout. None of those three depends on the chosen texture size: the collider has a fixed size, the tween setup only sets style and curve, and the layer walk only needs the child objects to exist. Since Awake runs as part of AddComponent, the caller still receives a panel that is already laid out.

Running the block more than once exposes two assumptions that hold only on a first run. The landscape branch leaves the textures alone because they start at 1000x1000, which is no longer true when portrait has shrunk them, so it now sets all four dimensions. Likewise portrait relies on the screen object having been created with its 6-unit offset, which landscape clears, so the portrait branch now restores it. On the first run both additions write values that are already there. The landscape comment about not resizing the textures has to change along with this.

For detection I compare the current answer with a remembered mIsPortrait in Update and lay out only when they differ. Checking only when a fade starts would be cheaper, but it misses a turn that happens during a fade or while the screen sits covered between FadeOut and FadeIn, which is when the cover matters most. The price is one orientation query per frame. I expect that to be a light check, but the cost of IsScreenPortrait, and that it reports the live orientation rather than a cached one, still has to be confirmed.

A turn in the middle of a fade should be harmless. The layout writes only sizes, a position and clip settings; it touches neither the alpha nor whether the collider is enabled, so the tween keeps running and input blocking keeps its state. The screen's position moves by 6 units, and the collider moves with it because it sits on the same object, which is negligible against its 1000-unit extent.

The portrait sizes also depend on the current and next scene in the session data. On a turn those values are read at that moment, not remembered from construction. That is what a freshly built panel would do, and it is probably the better answer if the next scene has been set in the meantime. Without a turn nothing is re-read, so a panel that stays in one orientation keeps the size it got when it was built.

A test should build the panel in each orientation, turn it, let one frame pass and compare texture sizes, offset and clip region with a panel built directly in the new orientation. It should then turn back and check for the starting values, since the round trip is what catches a missing reset. One more case should turn during a fade and verify that the alpha still reaches its target.

@@ -2,7 +2,8 @@
  * Builds in Awake a cover panel under the main camera, or under a UIRoot if there is no main
  * camera. The panel has a white texture, a tiled grey dot layer, a loading image on the top scene,
  * a TweenAlpha and a BoxCollider that blocks input. Texture sizes and the clip region depend on
- * the screen orientation and on the current and next scene. FadeOut tweens the screen's alpha to 1
+ * the screen orientation and on the current and next scene, and are set again whenever the
+ * orientation changes. FadeOut tweens the screen's alpha to 1
  * in 0.15 s and enables the collider. FadeIn tweens the alpha to 0 over 0.5 s and disables the
  * collider once half that time has passed.
  */
@@ -20,6 +21,8 @@
     private UITexture mScreenTextureDot;
     private UITexture mLoadTexture;
     private BoxCollider mScreenCollider;
+    // The orientation the current layout was made for.
+    private bool mIsPortrait;
 
     void Awake()
     {
@@ -94,8 +97,45 @@
         mScreenTextureDot.color = ColorsUtility.GetColor("#A0A0A0FF");
         mScreenTextureDot.depth = 3;
 
-        if (SetResolution.IsScreenPortrait())
-        {
+        mTweenAlpha = mScreen.AddComponent<TweenAlpha>();
+        mTweenAlpha.style = UITweener.Style.Once;
+        mTweenAlpha.animationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+        mScreenCollider = mScreen.AddComponent<BoxCollider>();
+        // The collider covers 1000x1000 in either orientation, so input is blocked across the
+        // panel while it is enabled.
+        mScreenCollider.size = new Vector3(1000, 1000);
+
+        // GetComponentInChildren<Transform> returns this object's own transform, so the recursion
+        // sets the UI layer on every descendant created above.
+        Transform tranform = GetComponentInChildren<Transform>(true);
+        ChangeLayersRecursively(tranform, "UI");
+
+        mIsPortrait = SetResolution.IsScreenPortrait();
+        ApplyLayout();
+    }
+
+    void Update()
+    {
+        bool isPortrait = SetResolution.IsScreenPortrait();
+
+        if (isPortrait != mIsPortrait)
+        {
+            mIsPortrait = isPortrait;
+            ApplyLayout();
+        }
+    }
+
+    /// <summary>
+    /// Sets texture sizes, offset and clip region for mIsPortrait. It can run repeatedly, so each
+    /// branch sets every value that the other one changes.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        if (mIsPortrait)
+        {
+            mScreenTexture.transform.localPosition = new Vector3(0.0f, 6.0f, 0.0f);
+
             // In portrait, going from the story scene to home uses 480x865, staying on the story
             // scene keeps 1000x1000, and any other case uses 480x721; the panel clips softly to
             // 650x870 in all three.
@@ -129,27 +169,18 @@
 
         else
         {
-            // Landscape removes the 6-unit vertical offset and clips to 860x650 without resizing
-            // the textures.
-            mScreen.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            // Landscape removes the 6-unit vertical offset, uses the full 1000x1000 textures and
+            // clips to 860x650.
+            mScreenTexture.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            mScreenTexture.width = 1000;
+            mScreenTexture.height = 1000;
+            mScreenTextureDot.width = 1000;
+            mScreenTextureDot.height = 1000;
+
             UIPanel screenPanel = GameObject.Find("ScreenPanel").GetComponent<UIPanel>();
             screenPanel.clipping = UIDrawCall.Clipping.SoftClip;
             screenPanel.baseClipRegion = new Vector4(0f, 0f, 860f, 650f);
         }
-
-        mTweenAlpha = mScreen.AddComponent<TweenAlpha>();
-        mTweenAlpha.style = UITweener.Style.Once;
-        mTweenAlpha.animationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
-
-        mScreenCollider = mScreen.AddComponent<BoxCollider>();
-        // The collider covers 1000x1000 in either orientation, so input is blocked across the
-        // panel while it is enabled.
-        mScreenCollider.size = new Vector3(1000, 1000);
-
-        // GetComponentInChildren<Transform> returns this object's own transform, so the recursion
-        // sets the UI layer on every descendant created above.
-        Transform tranform = GetComponentInChildren<Transform>(true);
-        ChangeLayersRecursively(tranform, "UI");
     }
 
     public IEnumerator FadeIn()
